A feature layer keeps its display settings correctly only while the DisplayModeOption values run from 0 to count-1 without a gap. Number the modes from 1, or leave a hole, and storing settings for the highest mode throws IndexOutOfRangeException. The numbering of that enum should not decide whether layers work.

Every declared mode should have its own slot for storing, copying and reading, whatever its integer value, with names that share a value sharing a slot. A mode the enum does not declare should always fail with IndexOutOfRangeException. With gap-free numbering from zero, each mode should stay at its present index.

The weakness is a mismatch between how the settings array is sized and how it is indexed. The constructor allocates as many entries as Enum.GetValues returns for DisplayModeOption, which is a count of members. GetDisplaySettings, SetDisplaySettings and CopyDisplaySettings then index with the mode cast to int, which is the member's numeric value. Count and value line up only when the enum is numbered 0 to count-1, and the constructor's own comment admits as much.

Nothing enforces that condition. The enum is declared elsewhere, and somebody who gives its members explicit numbers has no reason to suspect that a layer's storage depends on them. The current numbering is probably the default one, which still has to be checked, but I want the storage to be right for any numbering instead of resting on a remark in a comment.

Take an enum with two members valued 1 and 2. Under the present lines the array has length 2. Mode 1 goes to index 1 and works, index 0 is never used, and mode 2 goes to index 2 and throws IndexOutOfRangeException. HeatmapLayer and PolygonLayer both store settings for two modes through SetDisplaySettings, so with that numbering neither could store its settings for the mode valued 2. With the new lines the declared values sort to 1, 2, so mode 1 takes slot 0, mode 2 takes slot 1, and both fit in an array of length 2.

The cure is to let a mode's slot be its position among the declared values rather than the value itself. I keep one static, ordered list of those values, take the array length from it, and look every mode up in it. Size and index then come from the same source and cannot drift apart, which is the real cause of the problem. The list depends only on the enum type, so one per program is enough and each layer needs nothing beyond its own array.

The smallest alternative is to keep the cast and size the array by the largest value plus one. That handles a gap, but it wastes entries when numbers are sparse, becomes absurd for a large explicit value, and still fails for a negative one. It also leaves the slot at the value's mercy, only with a looser condition attached. A position has none of these limits.

The other obvious candidate is a dictionary keyed by the mode. It would be correct, but it changes the type of ModeSettings, and other code in the assembly may index that array directly, which I would have to check first. It also changes what reading an unset mode does, because a missing key is not the same as a null entry. Keeping the array preserves the documented null result and leaves the shape of the storage alone.

Any direct reader of ModeSettings is also why the ordering matters. I sort by integer value explicitly, so for values 0 and 1 the positions are 0 and 1, exactly what the cast gives today. For every gap-free enum that starts at zero, the mapping is the identity and no existing layer sees a difference. Only with other numberings does the slot part from the value, and there the present indexing is already unsound.

Members that share a value need care. Enum.GetValues returns one entry per name, so names valued 0, 0 and 1 yield three entries. The program does refer to modes under several names, such as Normal in one layer and Default in another, so shared values are quite possible. If I kept the repeats, the mode valued 1 would land in slot 2 instead of 1. Taking distinct values first gives the list 0, 1 and keeps it at slot 1. The array then has two entries where it has three today, but the third can never belong to a declared mode.

An undeclared mode, made by casting an arbitrary integer, is the remaining case. Array.IndexOf returns -1 for it, and indexing an array with -1 throws IndexOutOfRangeException, the same type that an oversized value raises today. I rely on that deliberately and say so in the helper's comment, instead of introducing a different exception. One result does change: with values 1 and 2, casting 0 to the enum currently reads the unused entry and returns null, whereas it will now throw. That is the better answer, since such an argument is a mistake, and it cannot arise with gap-free numbering from zero unless names share a value.

CopyDisplaySettings keeps its contract. It still copies into the object already held for the mode, and an empty slot still ends in a NullReferenceException, as its comment states. Only the way the slot is found differs. The comments that describe indexing by integer value, and the one that warns about the 0 to count-1 condition, become false and have to be rewritten with the code.

A test should go through a minimal subclass and loop over every declared mode, storing a separate settings object for each distinct value and reading the same instance back once all are stored, so that a collision would show. It should also check that the array length equals the number of distinct values and that a cast value outside the enum throws IndexOutOfRangeException from the read and the store alike. Since the enum's numbering is fixed at compile time, the gapped case can be exercised only by renumbering it; the loop is worth having because it holds under whichever numbering the enum later gets.

@@ -1,14 +1,16 @@
 /*
  * Base class for map feature layers. The constructor stores the owning map service, the layer kind
  * and the id, and uses the id as the first display name. It also makes one display-settings slot
- * for each DisplayModeOption value. Subclasses fill these slots with SetDisplaySettings, later
- * updates go into them through CopyDisplaySettings, and GetDisplaySettings reads them back.
+ * for each distinct DisplayModeOption value, whatever numbers the enum gives its members.
+ * Subclasses fill these slots with SetDisplaySettings, later updates go into them through
+ * CopyDisplaySettings, and GetDisplaySettings reads them back.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Calvobex.GoogleMap.FeatureLayers
 {
@@ -30,11 +32,23 @@
         private MapServiceBase source;
 
         /// <summary>
-        /// Holds one entry per display mode, indexed by the mode's integer value; each entry stays
-        /// null until a subclass stores one.
+        /// Holds one entry per distinct display mode, indexed by the mode's position in slotModes;
+        /// each entry stays null until a subclass stores one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DisplaySettings.DisplaySettings[] modeSettings;
+
+        /// <summary>
+        /// The declared display modes in ascending order of their integer values. Names that share
+        /// a value appear once, so they share a slot. While the values run from 0 without a gap, a
+        /// mode's position here equals its integer value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly DisplayModeOption[] slotModes = Enum.GetValues(typeof(DisplayModeOption))
+            .Cast<DisplayModeOption>()
+            .Distinct()
+            .OrderBy(mode => (int)mode)
+            .ToArray();
 
         public FeatureLayerTypeOption FeatureLayerType
         {
@@ -68,9 +82,9 @@
         }
         public abstract Boolean Visible { get; set; }
         /// <summary>
-        /// DisplayName starts equal to id and, unlike Id, can change later. The array length is the
-        /// enum's value count, so the (int) casts below index it correctly only while the values
-        /// run from 0 to count-1.
+        /// DisplayName starts equal to id and, unlike Id, can change later. The array length comes
+        /// from slotModes, the same list GetSlot searches, so every declared mode has a slot
+        /// however the enum is numbered.
         /// </summary>
         internal FeatureLayer(MapServiceBase mapProvider, FeatureLayerTypeOption featureLayerType, String id, Object tag = null)
         {
@@ -78,19 +92,27 @@
             FeatureLayerType = featureLayerType;
             Id = id;
             DisplayName = id;
-            ModeSettings = new DisplaySettings.DisplaySettings[Enum.GetValues(typeof(DisplayModeOption)).Length];
+            ModeSettings = new DisplaySettings.DisplaySettings[slotModes.Length];
             Tag = tag;
         }
         /// <summary>
-        /// Returns null for a mode that has no stored settings.
+        /// Finds the index of the mode's entry in ModeSettings. A mode the enum does not declare
+        /// gives -1, which makes the array access in the callers throw IndexOutOfRangeException.
+        /// </summary>
+        private static int GetSlot(DisplayModeOption displayMode)
+        {
+            return Array.IndexOf(slotModes, displayMode);
+        }
+        /// <summary>
+        /// Returns null for a declared mode that has no stored settings.
         /// </summary>
         internal DisplaySettings.DisplaySettings GetDisplaySettings(DisplayModeOption displayMode)
         {
-            return ModeSettings[(int)displayMode];
+            return ModeSettings[GetSlot(displayMode)];
         }
         internal void SetDisplaySettings(DisplayModeOption displayMode, DisplaySettings.DisplaySettings displaySettings)
         {
-            ModeSettings[(int)displayMode] = displaySettings;
+            ModeSettings[GetSlot(displayMode)] = displaySettings;
         }
         /// <summary>
         /// Copies into the object already stored for the mode instead of replacing it, so
@@ -99,7 +121,7 @@
         /// </summary>
         internal void CopyDisplaySettings(DisplayModeOption displayMode, DisplaySettings.DisplaySettings displaySettings)
         {
-            ModeSettings[(int)displayMode].CopyFrom(displaySettings);
+            ModeSettings[GetSlot(displayMode)].CopyFrom(displaySettings);
         }
     }
 }
